The grid only compares the number of children with a list that grows through AddItem and the sorted rebuild. Unsorted grids filled by plain parenting therefore lay out and redraw their panels every frame, while grids whose counts agree miss swapped, reordered, shown or hidden children and changed settings. Make the grid lay itself out when its children, their order, their visibility, the cell settings or the sorting change, and stay idle otherwise, no longer snapping moved children back every frame. Any layout should also leave every child ready for dragging. Cell positions and the explicit ways of requesting a layout must keep working.

Update decides whether to lay out by comparing m_items.Count with transform.childCount. That is only meaningful if m_items mirrors the hierarchy, and it does not: AddItem appends to it, the sorted branch of Reposition rebuilds it, and the unsorted branch never touches it. So the test answers the question "did every child arrive through AddItem or a sorted rebuild", which is not the same as "did anything change since the last layout".

Take an unsorted grid with three children parented directly. m_items.Count is 0 and childCount is 3, so the test is true on every Update. Each frame runs SetupDraggable on all three children, then Reposition, which ends in Refresh and toggles the surrounding panels. Nothing in the unsorted path can ever bring the counts together. Removing an item that came through AddItem leads to the same place, because its entry stays in m_items; the callers that use DestroyItems before filling a list again are exposed to that whenever sorting is off.

The opposite failure is a grid whose counts do agree. If one child is destroyed and another is parented before the next Update, the count is unchanged and the newcomer is never placed. The same goes for a reordered hierarchy, and for a child being activated while hideInactive is set.

The activation case is easy to put in numbers. With Horizontal, maxPerLine 3 and 200-unit cells, I add four items through AddItem, the second one inactive. The other three land at (0, 0), (200, 0) and (400, 0). When the second is activated, the present Update sees 4 against 4 and does nothing, so the item stays at the zero position AddItem gave it, on top of the first. With the new comparison the grid lays out again: the second goes to (200, 0), the third to (400, 0) and the fourth to (0, -200).

The smallest remedy would be to fill m_items in the unsorted branch as well. That stops the per-frame work, but it quietly takes something away. A grid that lays out every frame also picks up activation, reordering and inspector changes for free, and with a plain count match it would stop doing so. I would be exchanging a performance problem for stale layouts, so the comparison itself has to become honest.

So Reposition records what it is laying out, and Update asks LayoutChanged whether the present state differs. The record holds the children in hierarchy order, whether each one took a cell, and the arrangement, cell size, maxPerLine, sorted flag and comparer in use. I do not need to record hideInactive separately. Its only effect is on whether a child takes a cell, and TakesCell already folds it in, so flipping it on a grid with no inactive children correctly causes no layout.

An alternative is to compare each child's actual position with its expected cell. That would catch children moved by other code too, but it would fight any animation on an item in grids that leave such items alone today, and it would mean sorting every frame. I prefer to watch inputs rather than results. The consequence is that a directly parented child moved by something else is no longer pulled back on the next frame; repositionNow or a direct Reposition call does that on request.

The hierarchy record and the placement order have to be separate lists. Sorting m_items in place, as the present code does, would make an element-by-element comparison against the hierarchy fail on any sorted grid whose order differs from it, and the per-frame layout would return by another door. m_order is therefore filled from m_items and then sorted. It receives the children in hierarchy order, inactive ones included, exactly as the present sort does, so items that compare equal should come out where they do now.

Timing matters when sorting is on and no comparer has been given. The present sorted branch fills m_items before Sort throws, so the counts match afterwards and the failure does not repeat by itself. I keep that property by completing the whole record before sorting. If the record came last, every Update would see a difference and throw again. Some callers set sorted directly as well as calling SetSortFunction, so this order is worth protecting. When the comparer does arrive, it differs from the recorded one and the grid sorts on the next Update.

Comparing the comparer also changes what SetSortFunction means: on an already sorted grid, a different function now takes effect without repositionNow. Passing the same method again yields an equal delegate, so it costs nothing extra. What the grid still cannot see is a sort key changing inside an item, and that remains a proper use of the flag, which I want to say in its comment.

Dragging setup has a similar gap today. Only the mismatch branch of Update sets up directly parented children, but a sorted Reposition that runs first fills m_items and makes the counts agree, so that branch is never reached. Calling SetupDraggable from Reposition for every child removes the dependence on who notices first. It repeats a little work for items that came through AddItem, but the present Update already repeats it on every child, so it is evidently safe to do more than once. AddItem keeps its own call so an item is ready immediately.

AddItem must keep setting repositionNow. Adding a child that already belongs to the grid may leave the hierarchy identical while its local position is reset to zero, and the record alone would not reveal that. The append to m_items goes away, since an entry added there ahead of layout would make the record claim something that has not been laid out.

With both branches ordering through m_order, the two copies of the placement loop collapse into one, and the wrapping arithmetic moves to CellPosition. Index divided by maxPerLine gives the line and the remainder gives the slot; with maxPerLine at 0 or less everything stays on line 0. For index 3 with maxPerLine 3 that is line 1, slot 0, giving (0, -200) for Horizontal and (200, 0) for Vertical, the same as the x and y counters produce. With maxPerLine 1 each child starts its own line, again as today.

Tests should pin down that an unsorted grid with directly parented children stops laying out once it has settled, and that each watched input triggers exactly one further layout: a same-count swap, a reorder, an activation, a cell size change, a new comparer. They should also compare positions for both arrangements with maxPerLine at 0, 1 and 3, and check that sorted grids go idle too. One thing still has to be checked in the running screens: whether any panel content was silently relying on the constant toggling to redraw. Such content would need its own Refresh call, and I think that is the right place for it.

@@ -1,9 +1,10 @@
 /*
  * Lays out this object's children in fixed-size cells, filling rows (Horizontal) or columns
  * (Vertical), and links them to an enclosing draggable panel. Items arrive through AddItem or by
- * plain parenting. Update reacts to a changed child count or to the repositionNow flag by calling
- * Reposition, which places the children and then calls Refresh to toggle the surrounding panels so
- * they redraw. With sorted set, the order comes from the comparer given to SetSortFunction rather
+ * plain parenting. Reposition records the children and settings it lays out, places the children and
+ * then calls Refresh to toggle the surrounding panels so they redraw. Update calls it again only
+ * when the present state differs from that record or when the repositionNow flag is set.
+ * With sorted set, the order comes from the comparer given to SetSortFunction rather
  * than from the hierarchy.
  */
 using UnityEngine;
@@ -32,7 +33,14 @@
 	/// </summary>
 	public int maxPerLine = 0;
 	
+	/// <summary>
+	/// When set, inactive children take up no cell. Showing or hiding a child lays the grid out again.
+	/// </summary>
 	public bool hideInactive = true;
+	/// <summary>
+	/// Forces a layout on the next Update. Needed for changes the grid does not watch, such as a
+	/// child moved by other code or a sort key that changed inside an item.
+	/// </summary>
 	public bool repositionNow = false;
 	public bool sorted = false;
 
@@ -41,7 +49,20 @@
 	UIPanel m_uiPanelWindow;
 	
 	System.Comparison<Transform> m_comparer;
+	
+	// State at the last Reposition, which Update compares with the present one: the children in
+	// hierarchy order, whether each of them took a cell, and the settings in use.
 	List<Transform> m_items = new List<Transform>();
+	List<bool> m_tookCell = new List<bool>();
+	Arrangement m_usedArrangement;
+	float m_usedCellWidth;
+	float m_usedCellHeight;
+	int m_usedMaxPerLine;
+	bool m_usedSorted;
+	System.Comparison<Transform> m_usedComparer;
+	
+	// The same children in the order they are placed.
+	List<Transform> m_order = new List<Transform>();
 	
 	public static int SortByName(Transform a, Transform b)
 	{
@@ -86,6 +107,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns sorting on with the given comparer. A comparer that differs from the one last used
+	/// takes effect on the next Update.
+	/// </summary>
 	public void SetSortFunction(System.Comparison<Transform> compareFunc)
 	{
 		m_comparer = compareFunc;
@@ -94,13 +119,14 @@
 	
 	public void AddItem(Transform item)
 	{	
-		m_items.Add(item);
 		item.parent = transform;
 		item.localScale = Vector3.one;
 		item.localPosition = Vector3.zero;	
 		
 		SetupDraggable(item);
 		
+		// Adding a child that is already here resets its position without changing the list of
+		// children, so the layout is requested outright.
 		repositionNow = true;
 	}
 	
@@ -129,19 +155,7 @@
 
     void Update()
     {
-		Transform t = transform;
-		// The tracked list only grows through AddItem and the sorted rebuild, so children parented
-		// any other way make the counts differ. In that case every child is set up for dragging
-		// and the grid is laid out again.
-		if(m_items.Count != transform.childCount)
-		{
-			for(int i = 0, imax = t.childCount; i < imax; ++i)
-			{
-				SetupDraggable(t.GetChild(i));
-			}
-			Reposition();
-		}
-		else if(repositionNow)
+		if(repositionNow || LayoutChanged())
 		{
 			repositionNow = false;
 			Reposition();
@@ -152,57 +166,87 @@
 	{
 		Transform t = transform;
 		
-		int x = 0;
-		int y = 0;
-		
+		// The record is completed before sorting, so that a comparer that throws does not make
+		// Update try again every frame.
+		m_usedArrangement = arrangement;
+		m_usedCellWidth = cellWidth;
+		m_usedCellHeight = cellHeight;
+		m_usedMaxPerLine = maxPerLine;
+		m_usedSorted = sorted;
+		m_usedComparer = m_comparer;
+		m_items.Clear();
+		m_tookCell.Clear();
+		for(int i = 0, imax = t.childCount; i < imax; ++i)
+		{
+			Transform child = t.GetChild(i);
+			m_items.Add(child);
+			m_tookCell.Add(TakesCell(child));
+		}
+		
+		// Children can arrive by plain parenting, so every one is set up for dragging here.
+		for(int i = 0, imax = m_items.Count; i < imax; ++i)
+		{
+			SetupDraggable(m_items[i]);
+		}
+		
+		m_order.Clear();
+		m_order.AddRange(m_items);
 		if(sorted)
 		{
-			m_items.Clear();
-			for(int i = 0, imax = t.childCount; i < imax; ++i)
-			{
-				m_items.Add(t.GetChild(i));
-			}
-			m_items.Sort(m_comparer);
-			for(int i = 0, imax = m_items.Count; i < imax; ++i)
-			{
-				Transform child = m_items[i];
-				// With hideInactive set, inactive children are skipped and do not take up a cell.
-				if(!child.gameObject.activeInHierarchy && hideInactive) continue;
-				
-				// Horizontal fills across and wraps downward: with maxPerLine 3 and 200-unit
-				// cells, the fourth child lands at (0, -200). Vertical swaps the axes, so the same
-				// child lands at (200, 0).
-				child.localPosition = (arrangement == Arrangement.Horizontal ?
-					new Vector3(cellWidth * x, -cellHeight * y, 0f) :
-					new Vector3(cellWidth * y, -cellHeight * x, 0f));
-	
-	            if (++x >= maxPerLine && maxPerLine > 0)
-	            {
-	                x = 0;
-	                ++y;
-	            }
-			}			
-		}
-		else
-		{
-			for(int i = 0; i < t.childCount; ++i)
-			{
-				Transform child = t.GetChild(i);
-				if(!child.gameObject.activeInHierarchy && hideInactive) continue;
-				
-				child.localPosition = (arrangement == Arrangement.Horizontal ?
-					new Vector3(cellWidth * x, -cellHeight * y, 0f) :
-					new Vector3(cellWidth * y, -cellHeight * x, 0f));
-	
-	            if (++x >= maxPerLine && maxPerLine > 0)
-	            {
-	                x = 0;
-	                ++y;
-	            }
-			}
+			m_order.Sort(m_comparer);
+		}
+		
+		int cell = 0;
+		for(int i = 0, imax = m_order.Count; i < imax; ++i)
+		{
+			Transform child = m_order[i];
+			if(!TakesCell(child)) continue;
+			
+			child.localPosition = CellPosition(cell);
+			++cell;
 		}
 		
         Refresh();
+	}
+	
+	// True when the children, their order, their visibility or the settings are no longer those of
+	// the last Reposition.
+	private bool LayoutChanged()
+	{
+		if(m_usedArrangement != arrangement || m_usedMaxPerLine != maxPerLine ||
+			m_usedCellWidth != cellWidth || m_usedCellHeight != cellHeight ||
+			m_usedSorted != sorted || m_usedComparer != m_comparer)
+		{
+			return true;
+		}
+		
+		Transform t = transform;
+		if(m_items.Count != t.childCount) return true;
+		
+		for(int i = 0, imax = t.childCount; i < imax; ++i)
+		{
+			Transform child = t.GetChild(i);
+			if(m_items[i] != child || m_tookCell[i] != TakesCell(child)) return true;
+		}
+		return false;
+	}
+	
+	// With hideInactive set, inactive children are skipped and do not take up a cell.
+	private bool TakesCell(Transform child)
+	{
+		return child.gameObject.activeInHierarchy || !hideInactive;
+	}
+	
+	// Horizontal fills across and wraps downward: with maxPerLine 3 and 200-unit cells, the fourth
+	// cell (index 3) is at (0, -200). Vertical swaps the axes, so the same cell is at (200, 0).
+	private Vector3 CellPosition(int index)
+	{
+		int line = maxPerLine > 0 ? index / maxPerLine : 0;
+		int slot = maxPerLine > 0 ? index % maxPerLine : index;
+		
+		return (arrangement == Arrangement.Horizontal ?
+			new Vector3(cellWidth * slot, -cellHeight * line, 0f) :
+			new Vector3(cellWidth * line, -cellHeight * slot, 0f));
 	}
 	
 	public void Refresh(bool resetPosition = false)
